Enumerating the DBR_EVENT_TRIGGER column definitions gives them alphabetically, CREATE_DATE first and USER_ID last, so the order in which the columns are declared, starting with EVENT_CLASS, is lost to callers. Anyone producing a column list or a report for this table needs that order. Make the column names available in declared order, read-only, without changing what the existing column lookup returns.

The column definitions go into a SortedList keyed by column name. Lookup by name works well, but the container discards the sequence of the Add calls, and the comment beside them already admits this: EVENT_CLASS is added first, yet CREATE_DATE comes out first. A caller who wants to lay the columns out as they are declared has nothing to work from except a private copy of the names.

Swapping the SortedList for something that keeps insertion order is not attractive. Its type is part of the public Fields property, and callers probably depend on both the type and the sorted enumeration. Handing out a second set of definitions would also be more than is needed, because a name is enough to index Fields. So I add a ColumnOrder property that returns just the twelve names in declared order, and leave the definitions where they are.

The names sit in a static array wrapped by Array.AsReadOnly. Since the list is shared by every instance, a caller must not be able to reorder it; an attempt to add to it or assign an element throws NotSupportedException. Exposing it as IList<string> needs no further import and still offers Count, IndexOf and indexing. The static initialiser builds it completely, so it needs neither the lock nor the retInit flag, and reading the order does not force the definitions to be built.

Taking some values: Fields.Keys[0] is CREATE_DATE today and stays so, while ColumnOrder[0] is EVENT_CLASS. SENDER is at index 7 among the sorted keys, and ColumnOrder.IndexOf("SENDER") gives 2. SITE_ID is at index 8 in the sorted keys and comes last in the new list, at index 11. Walking ColumnOrder and indexing Fields with each name therefore yields every definition in declared order.

The cost is that each column name now appears in two places, so a column added to one and forgotten in the other would go unnoticed by the compiler. Recording the names during the Add calls would avoid that, but it would rewrite all twelve calls and tie the new property to the lazy fill; for a fixed table I prefer the plain list, with a comment at the Add calls saying that both must be kept in step. A test should pin that down: the same count in ColumnOrder and Fields, every name in ColumnOrder present as a key, no name repeated, EVENT_CLASS first and SITE_ID last. It should also check that adding to the list throws. The property lives on this class only and not on iTableObjectSchema, because extending that interface would oblige every other implementer to supply an order as well.

@@ -37,6 +37,8 @@
                             ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), OracleType.NVarChar, true, 2));
                             // Keys are kept sorted, so enumerating the list yields CREATE_DATE
                             // first and USER_ID last, not EVENT_CLASS first as added.
+                            // ColumnOrder gives the names as added; a column added here must be
+                            // added to columnOrder as well.
                             ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(string), OracleType.NVarChar, false, 128));
                             ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), OracleType.NVarChar, false, 128));
                             ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string), OracleType.NVarChar, false, 128));
@@ -57,9 +59,33 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The column names in the order they are declared, EVENT_CLASS first and SITE_ID last.
+        /// Each name is a key of Fields. The list is shared and read-only.
+        /// </summary>
+        public IList<string> ColumnOrder {
+            get {
+                return columnOrder;
+            }
+        }
         public DBR_EVENT_TRIGGER() {
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Same names, in the same order, as the ret.Add calls in Fields.
+        private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[] {
+            "EVENT_CLASS",
+            "EVENT_ACTION",
+            "SENDER",
+            "SUBJECT",
+            "RECIPIENT",
+            "FREQUENCY",
+            "FREQ_COUNT",
+            "FREQ_DATE",
+            "STATUS",
+            "CREATE_DATE",
+            "USER_ID",
+            "SITE_ID"
+        });
     }
 }
